The hand history parser recognises nearly every line by its opening words, and each of those checks spells out the same ordinal comparison again. The repeated detail drowns the phrases that matter, and one forgotten argument would make a check depend on the machine's culture. Two smaller repeats sit alongside: the prize on a tournament finish line and on a win line is read by twin steps, and the second run-it-twice board is tested for twice. Each rule should be stated once, so the phrases read plainly. Every history must still parse exactly as it does today.

The parser decides what a line is by looking at how it begins. The acceptance check, the main loop, the freeroll check, the street markers, the dealt cards, the returned bets, the player actions, the result lines and the summary all do it with a call to StartsWith that passes StringComparison.Ordinal. That argument never varies, yet it appears in more than two dozen calls. In the action chain of ReadLine ten conditions in a row carry it, and the eye has to pick the one differing word, folds or checks or calls, out of the middle of each.

The repetition has a cost beyond width. In .NET, StartsWith with a single string argument compares by the current culture, so the explicit argument is a correctness requirement and not decoration. Somebody who adds a phrase and leaves it off still gets code that compiles and most likely passes on their own machine. At present every check I am touching is right, so there is no wrong result to repair; what I want is for the rule to live in one place, where a new phrase picks it up without anyone having to remember it.

I therefore want a small private static method, HasPrefix, taking the text and the prefix and returning the ordinal StartsWith. A private method on the parser is enough. An extension method would read slightly closer to the original calls, but it needs a static class of its own, which is more surface than one comparison deserves, and this parser is where the need is.

I also consider turning the action chain into a table of phrases and handlers. I decide against it. The branches do different things: one sets two flags, some post a blind with a true or false argument, the ante goes through playerStroke, calls and bets read the first amount, and a raise reads the amount after " to ". A table would need a delegate for each of them and would hide an order that is currently easy to follow. Shortening the conditions gets most of the readability while leaving the control flow alone.

The second repeat is in ReadPlayerResultLine. A finish line checks whether the rest contains " received " and then moves after " received " to read the prize. A win line does the same with " receives ". In both branches the phrase is written twice, once for the check and once for the move, so a change to one literal could miss the other. ReadPrizeAfter takes the phrase once and does the check and the move with the same value. The wording of the two lines really does differ, so the phrase stays a parameter; searching for a shared stem would accept text that is not accepted now.

The third is in ReadStreetLine. The run-it-twice condition tests for "*** FIRST" or "*** SECOND", and the block inside tests for "*** SECOND" again. I keep the answer in a local, isSecondBoard, and use it in both spots. The flag ContainsRunItTwice is still set for either board, and only the second board ends the streets and returns false.

There is a tempting further merge here that I leave out. The showdown branch and the second-board branch both call EndStreets and return false, so they look like one condition. But the showdown test comes first, and it also accepts any marker containing "SHOWDOWN". A line such as "*** FIRST SHOWDOWN ***" therefore returns before ContainsRunItTwice is touched. Folding the branches together with the flag set beforehand would turn the flag on for that line, which is a different result. The order stays as it is.

Take the action text "raises $0.04 to $0.06". Today the conditions for the posts, folds, checks, calls and bets are all false, the one for raises is true, and the amount is read after " to ", where the text continues with "$0.06". With HasPrefix the same comparisons are made in the same order with the same answers, and the same AddAction call follows. For the marker "*** SECOND TURN ***" the present code evaluates the "*** SECOND" test twice and gets true both times; afterwards it is evaluated once, the flag is set, the streets end and the method returns false as before.

For a result text like " finished the tournament in 3rd place and received $10.00", the place is read first, then the reader moves past " received " and the prize is read. That sequence is unchanged, because ReadPrizeAfter is called after ReadTournamentPlace. If the text stops after "3rd place", the check inside the method is false and neither the move nor the prize read happens, just as now. On a win line, Place is set to 1 and LeftTournament to true before any prize is looked for.

Null needs a moment's thought in one spot. The acceptance check may have no non-blank line, and it guards with first != null before testing the prefix. The guard stays on the left of the &&, so HasPrefix is not reached with null there. I add no null handling to the method itself; it would only blur a case the caller already settles.

Nothing public moves. The parser is registered next to its room through a parameterless construction, and that keeps working, since both new methods are private and static and no signature changes. The comments around these checks also stay true: the acceptance check is still an ordinal prefix test, and the result-line prefixes still begin with a space because the text starts right after the nickname.

As the aim is unchanged behaviour, tests should pin results and not the new methods. I would want a hand with every action phrase, a finish line with and without a prize, a win line with one, and a run-it-twice hand with both boards. I would add the "*** FIRST SHOWDOWN ***" marker, because it guards the branch order discussed above. A further case worth having runs a normal hand under a different current culture and expects an identical result, since that is the property the single comparison exists to protect.

@@ -44,7 +44,7 @@
             // The byte-order mark is trimmed so that files saved with one still match the ordinal
             // prefix test.
             string first = strokes.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))?.TrimStart('\uFEFF');
-            return first != null && first.StartsWith("PokerStars ", StringComparison.Ordinal)
+            return first != null && HasPrefix(first, "PokerStars ")
                    && (first.Contains("Hand #") || first.Contains("Game #"));
         }
 
@@ -83,7 +83,7 @@
                 // Only the end is trimmed, so every prefix below is tested against the line's true
                 // start.
                 string line = reader.CurrentStroke.TrimEnd();
-                if (line.StartsWith("*** ", StringComparison.Ordinal))
+                if (HasPrefix(line, "*** "))
                 {
                     inSummary |= ReadStreetLine(reader, line);
                     continue;
@@ -182,7 +182,7 @@
             // With no such letter the buy-in text is empty.
             string buyIn = end > start ? line.Substring(start, end - start).Trim() : string.Empty;
 
-            if (buyIn.StartsWith("Freeroll", StringComparison.Ordinal))
+            if (HasPrefix(buyIn, "Freeroll"))
             {
                 info.BuyIn = 0;
                 info.Rake = 0;
@@ -271,13 +271,13 @@
             var result = reader.HandParseResult;
             // Actions before this marker, such as blinds and antes, come before any street is
             // started here.
-            if (line.StartsWith("*** HOLE CARDS", StringComparison.Ordinal))
+            if (HasPrefix(line, "*** HOLE CARDS"))
             {
                 reader.StartStreet(Streets.Preflop);
                 return false;
             }
 
-            if (line.StartsWith("*** SUMMARY", StringComparison.Ordinal))
+            if (HasPrefix(line, "*** SUMMARY"))
             {
                 reader.EndStreets();
                 return true;
@@ -285,19 +285,20 @@
 
             // The showdown ends street reading but not the summary, so later "shows" and
             // "collected" lines are still read as actions and results.
-            if (line.StartsWith("*** SHOW DOWN", StringComparison.Ordinal) || line.Contains("SHOWDOWN"))
+            if (HasPrefix(line, "*** SHOW DOWN") || line.Contains("SHOWDOWN"))
             {
                 reader.EndStreets();
                 return false;
             }
 
             // Run it twice: "*** FIRST FLOP ***", "*** SECOND FLOP ***"; the first board is kept.
-            if (line.StartsWith("*** FIRST", StringComparison.Ordinal) || line.StartsWith("*** SECOND", StringComparison.Ordinal))
+            bool isSecondBoard = HasPrefix(line, "*** SECOND");
+            if (isSecondBoard || HasPrefix(line, "*** FIRST"))
             {
                 // Both boards mark the hand, but only the second ends the streets, so the streets
                 // after it are not started from this parser's code.
                 result.ContainsRunItTwice = true;
-                if (line.StartsWith("*** SECOND", StringComparison.Ordinal))
+                if (isSecondBoard)
                 {
                     reader.EndStreets();
                     return false;
@@ -322,7 +323,7 @@
         {
             var result = reader.HandParseResult;
 
-            if (line.StartsWith("Dealt to ", StringComparison.Ordinal))
+            if (HasPrefix(line, "Dealt to "))
             {
                 // The cursor is moved past "Dealt to " so ReadPlayer matches the nickname from
                 // there, and the cards' brackets are searched from the reader's position rather
@@ -334,7 +335,7 @@
                 return;
             }
 
-            if (line.StartsWith("Uncalled bet (", StringComparison.Ordinal))
+            if (HasPrefix(line, "Uncalled bet ("))
             {
                 // The nickname is everything after " returned to ". The first amount in the line,
                 // "($0.08)" in the sample, is added, so several returns to one player add up.
@@ -366,28 +367,28 @@
             bool isAllin = rest.Contains("and is all-in");
 
             // Posting both blinds only sets the two flags; no amount goes through PostBlind.
-            if (rest.StartsWith("posts small & big blinds", StringComparison.Ordinal))
+            if (HasPrefix(rest, "posts small & big blinds"))
             {
                 player.PostedSmallBlindOutOfQueue = true;
                 player.PostedBigBlindOutOfQueue = true;
             }
-            else if (rest.StartsWith("posts small blind", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "posts small blind"))
                 reader.PostBlind(player, false, HhReadHelper.ReadAmount(rest));
-            else if (rest.StartsWith("posts big blind", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "posts big blind"))
                 reader.PostBlind(player, true, HhReadHelper.ReadAmount(rest));
-            else if (rest.StartsWith("posts the ante", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "posts the ante"))
                 playerStroke.ReadAnte();
-            else if (rest.StartsWith("folds", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "folds"))
                 reader.AddAction(player, ActionTypes.Fold);
-            else if (rest.StartsWith("checks", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "checks"))
                 reader.AddAction(player, ActionTypes.Check);
-            else if (rest.StartsWith("calls", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "calls"))
                 reader.AddAction(player, ActionTypes.Call, HhReadHelper.ReadAmount(rest), isAllin);
-            else if (rest.StartsWith("bets", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "bets"))
                 reader.AddAction(player, ActionTypes.Bet, HhReadHelper.ReadAmount(rest), isAllin);
-            else if (rest.StartsWith("raises", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "raises"))
                 reader.AddAction(player, ActionTypes.Raise, HhReadHelper.ReadAmountAfter(rest, " to "), isAllin);
-            else if (rest.StartsWith("shows", StringComparison.Ordinal))
+            else if (HasPrefix(rest, "shows"))
                 ShowCards(player, rest);
         }
 
@@ -399,25 +400,23 @@
         {
             // Each prefix here starts with a space because rest begins right after the nickname.
             var player = playerStroke.Player;
-            if (rest.StartsWith(" collected ", StringComparison.Ordinal))
+            if (HasPrefix(rest, " collected "))
                 playerStroke.ReadPotWonAtSd();
-            else if (rest.StartsWith(" finished the tournament in ", StringComparison.Ordinal))
+            else if (HasPrefix(rest, " finished the tournament in "))
             {
                 playerStroke.ReadTournamentPlace();
                 // A place line may also name the prize after " received ".
-                if (rest.Contains(" received "))
-                    playerStroke.MoveAfter(" received ").ReadPrize();
-            }
-            else if (rest.StartsWith(" wins the tournament", StringComparison.Ordinal))
+                ReadPrizeAfter(playerStroke, rest, " received ");
+            }
+            else if (HasPrefix(rest, " wins the tournament"))
             {
                 player.TournamentInfo.Place = 1;
                 player.TournamentInfo.LeftTournament = true;
-                if (rest.Contains(" receives "))
-                    playerStroke.MoveAfter(" receives ").ReadPrize();
-            }
-            else if (rest.StartsWith(" wins ", StringComparison.Ordinal) && rest.Contains(" for eliminating "))
+                ReadPrizeAfter(playerStroke, rest, " receives ");
+            }
+            else if (HasPrefix(rest, " wins ") && rest.Contains(" for eliminating "))
                 playerStroke.ReadBounty();
-            else if (rest.StartsWith(" re-buys ", StringComparison.Ordinal))
+            else if (HasPrefix(rest, " re-buys "))
             {
                 // Every re-buy line adds one to the count; the amount is added only when " for "
                 // gives one.
@@ -427,18 +426,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the prize that follows the phrase; a line without the phrase names no prize and
+        /// is left alone.
+        /// </summary>
+        private static void ReadPrizeAfter(PlayerStrokeReader playerStroke, string rest, string phrase)
+        {
+            if (rest.Contains(phrase))
+                playerStroke.MoveAfter(phrase).ReadPrize();
+        }
+
         private static void ReadSummaryLine(StrokesReader reader, string line)
         {
             var result = reader.HandParseResult;
             // In "Total pot $0.12 | Rake $0" the rake is read from "$0" after "Rake ".
-            if (line.StartsWith("Total pot", StringComparison.Ordinal))
+            if (HasPrefix(line, "Total pot"))
             {
                 result.Rake = HhReadHelper.ReadAmountAfter(line, "Rake ");
                 return;
             }
 
             // "Seat 2: Bob (big blind) showed [Jc 7c] and won ($4.93) with ..."
-            if (line.StartsWith("Seat ", StringComparison.Ordinal) && line.Contains(" showed ["))
+            if (HasPrefix(line, "Seat ") && line.Contains(" showed ["))
             {
                 int colon = line.IndexOf(": ", StringComparison.Ordinal);
                 if (colon == -1)
@@ -463,5 +472,11 @@
             if (cards.Count > 0)
                 player.Cards = cards;
         }
+
+        /// <summary>
+        /// The one prefix test for history text: ordinal, so the phrases match the same way under
+        /// every culture.
+        /// </summary>
+        private static bool HasPrefix(string text, string prefix) => text.StartsWith(prefix, StringComparison.Ordinal);
     }
 }
